Each power-shot item turns off the player's boost when it stops, even when a different power-shot item started the boost now running. If a second one is picked up while the first is active and the first still reaches the end of its time, the player drops back to normal power with a limited magazine while the second should have seconds left. Stopping an item that never started has the same effect. A boost should last its full time from the latest pickup, and only the item that granted it should end it. Stopped items must still be removed as they are now.

The boost lives on the player, but the clock that ends it lives on each item. StartMode raises the power-up ratio and enables the unlimited magazine, then Update adds deltaTime to that item's own m_CurrentCheckTime until it reaches m_IncreaseTime. StopMode then calls PowerShotFlicker(false), sets the ratio to 1.0 and turns the unlimited magazine off. Nothing in StopMode asks whether the boost it is cancelling is the one this item started.

With a single item that is harmless. With two, the player holds one ratio and one magazine setting, while two objects each believe they have the right to reset them. The later StartMode simply overwrites what the earlier one set, so the earlier item keeps a claim that is no longer true. The cause is therefore missing ownership, not a wrong time comparison: the >= test against m_IncreaseTime is right for the item it measures.

StartMode does call DestroySameListItem, which by its name probably gets rid of other items of the same kind. I don't want to lean on that as the whole defence. Unity's ordinary Destroy takes effect after the current Update pass, so if the removal ends up there, an older item can still receive an Update in the very frame in which its replacement starts. How DestroySameListItem removes things still has to be checked, but the player's state should be right either way.

Take the defaults, a power of 2 and a time of 3 seconds. The first item has accumulated 2.99 seconds when the second is picked up, and the first item's Update comes later in that frame with a deltaTime of 0.02. Its sum becomes 3.01, StopMode runs, and the ratio goes from 2 to 1.0 with the magazine limited again. The second item's clock has only just been set to 0, so it counts out a full 3 seconds of a boost that is already gone. With ownership recorded, the first item finds that it is not the owner, removes itself and leaves the ratio at 2 until the second item's own clock runs out.

The same flaw shows when the first item outlives the pickup for longer. If the second starts 1.5 seconds into the first and the first is still counting, today the boost ends at 3 seconds on the first clock, which leaves the second with 1.5 seconds of nothing. Under the new rule the first item still reaches its limit and goes away, but the boost carries on to 4.5 seconds measured from the first pickup, which is 3 seconds after the second.

I record the owner in a private static reference, s_BoostOwner, because the thing being shared is the single player's boost and the items otherwise have no link to each other. StartMode claims it just after DestroySameListItem. That position matters: if that call happens to stop the older item directly, the older item is still the owner at that point and resets the player exactly as it does now, before the new item applies its own values. Claiming earlier would skip that reset and change what the flicker goes through.

I considered clearing m_Pickup on the older item, or having Update stop counting once an item is superseded. The first would need a way to reach the other item, and the second could leave a parked object alive for good if nothing else removes it. Putting the decision in StopMode also covers callers that stop an item directly, not only the timer. Letting a superseded item run out its clock costs nothing, since all it does at the end is remove itself.

StopMode on an item that is not the owner still has to do its housekeeping, so it calls DestroyListItem and Destroy2 and returns before any player call. That covers an item that was never started, and a repeated stop on the same item, because the owner clears the reference before it resets the player. For the owner, the sequence after that is untouched: flicker off, ratio to 1.0, list removal, then the magazine.

A static can outlive a scene, so I checked what a stale value does. The reference is only ever compared with this, never dereferenced, and each StartMode overwrites it. If an owner is destroyed without StopMode, the next item to start takes over and no other item can mistake itself for the old one. It doesn't repair a boost that was abandoned that way, which is a separate matter.

Tests should pin down that a lone item still raises and resets the player, that an older item expiring after a newer one has started leaves the ratio and magazine alone, and that the newer one then ends both at its own limit. Another should stop an unstarted item during an active boost and check that the item goes while the boost stays. The comments that say StopMode always reverses the player changes become false, so they need to state the ownership condition.

@@ -2,8 +2,10 @@
  * Timed power-shot item. PickUp plays the pickup feedback and calls StartMode, which starts the
  * player effect, raises the power-up ratio, enables an unlimited magazine and parks the object at
  * a fixed position so it keeps running Update. Update then adds deltaTime until m_CurrentCheckTime
- * reaches m_IncreaseTime and calls StopMode, which reverses each player change and destroys the
- * object. Before pickup, Update destroys the item once the player has passed it.
+ * reaches m_IncreaseTime and calls StopMode, which destroys the object. The boost belongs to the
+ * item that started last, so StopMode reverses the player changes only when that item is this one;
+ * an older item that runs out later just removes itself. Before pickup, Update destroys the item
+ * once the player has passed it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     /// Seconds since StartMode; zeroed in both Init and StartMode.
     /// </summary>
     float m_CurrentCheckTime = 0.0f;
+    /// <summary>
+    /// The item whose StartMode ran last and whose boost the player has now; null once that item
+    /// has stopped. It is static because all power-shot items change the same player. It is only
+    /// compared with this, so a reference left by a destroyed item does no harm.
+    /// </summary>
+    static Item_PowerShot s_BoostOwner = null;
     public float m_IncreasePower = 2.0f;
     public float m_IncreaseTime = 3.0f;
 	// Use this for initialization
@@ -46,7 +54,8 @@
         {
             m_CurrentCheckTime += Time.deltaTime;
             // With the default m_IncreaseTime of 3, StopMode runs on the first frame where the
-            // summed deltaTime reaches 3 seconds.
+            // summed deltaTime reaches 3 seconds. An item replaced by a later power shot still
+            // counts to its own end here; StopMode then leaves the later boost running.
             if (m_CurrentCheckTime >= m_IncreaseTime)
             {
                 //PowerShotćeáăŔĚ ˛ű¸łľÉ·Î....
@@ -94,6 +103,10 @@
         ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Player_PowerShot, ObjectManagerScript.Player.transform, true, 0);
         m_Pickup = true;
         ObjectManagerScript.ItemManagerScript.DestroySameListItem(this.gameObject);
+        // Take the boost over only after the call above: if it stops the older item, that item
+        // must still be the owner so that it resets the player before the new values are set.
+        // From here on the older item can no longer end the boost.
+        s_BoostOwner = this;
         m_CurrentCheckTime = 0.0f;
 
         Vector3 Pos = this.transform.position;
@@ -110,11 +123,25 @@
     }
 
     /// <summary>
-    /// Reverses StartMode: flicker off, ratio back to 1.0, list removal and unlimited magazine off,
-    /// with destruction last after all player changes.
+    /// For the item that owns the boost, reverses StartMode: flicker off, ratio back to 1.0, list
+    /// removal and unlimited magazine off, with destruction last after all player changes.
+    /// Any other item (never started, already stopped, or replaced by a later one) is only taken
+    /// off the list and destroyed, and the player is left alone.
     /// </summary>
     public override void StopMode()
     {
+        if (s_BoostOwner != this)
+        {
+            // Example: item A has 2.99 seconds when item B starts. A passes 3 seconds in the same
+            // frame, but the ratio and the magazine now belong to B for its full time.
+            ObjectManagerScript.ItemManagerScript.DestroyListItem(this.gameObject);
+            Destroy2();
+            return;
+        }
+
+        // Released first, so a second StopMode on this item cannot reset the player again.
+        s_BoostOwner = null;
+
         ObjectManagerScript.PlayerScript.PowerShotFlicker(false);
         ObjectManagerScript.PlayerScript.SetPowerUpRatio_Item(1.0f); //ŔĚ°Ç PowerShotŔ» ałľü ÇĎ±âŔ§ÇĎ¸é »çżëľČµÇ°í ZOOM¸¸µé˝ě
         ObjectManagerScript.ItemManagerScript.DestroyListItem(this.gameObject);
